When a window function's child produces a result that is not an IValue, the argument silently becomes null, during both execution and finalization. Leave a warning naming the function, the argument's position and the actual type, so wrong window results can be traced. Results must stay the same.

Both OnExecutePredicateFunc and OnFinalizePredicateFunc turn each child's result into an argument with `as IValue`. If the result is some other type, the conversion gives null, and that null goes into the list as though the child had produced nothing. The type that was actually there is lost at that moment, so whoever later looks at a wrong window value cannot tell a genuine null from a mismatched operand. The conversion itself suggests that Exec and Finalize are declared with something wider than IValue, though that still has to be checked; if they are not, the warning simply never fires.

I want to report the mismatch where the type is still known. Replacing `as` with a hard cast would be louder, but it would make queries fail that run today, so the null has to keep flowing. Both paths need the same check, so one private helper does the conversion and writes the warning through the standard Trace class. Being private, it asks nothing of FormulaWindowFunction, which derives from this class. The column name comes from normalizedFormula, and a counter in each loop supplies the position, starting at one, because two children can easily be of the same type.

Take a second child whose Exec returns the string "5". Today the list gets null and nothing is said. With the change the list still gets null, and for TumblingWindow the trace says that argument 2 is of type System.String during execution. If that child returns a plain null, the list gets null with no warning in either case, since nothing was lost. A proper IValue passes through as the same object.

The execution path can warn once for every source row with a mismatch, which is noisy but confined to broken input. The IOperator cast in finalization stays and still throws for a child that is not one. A test should attach a trace listener and pin down the mismatch, null and IValue cases for both phases, including the position and the unchanged argument list.

@@ -79,10 +79,11 @@
         protected override IValue OnExecutePredicateFunc(IRow source)
         {
             JavaArrayList<IValue> arguments = new JavaArrayList<IValue>();
+            int position = 0;
 
             foreach (IOperand operand in Children())
             {
-                IValue temp = operand.Exec(source) as IValue;
+                IValue temp = ToWindowArgument(operand.Exec(source), ++position, "execution");
                 arguments.Add(temp);
             }
 
@@ -90,14 +91,31 @@
             return EvaluateWindow(arguments, null);
         }
 
+        private IValue ToWindowArgument(object result, int position, string phase)
+        {
+            IValue value = result as IValue;
+
+            // A null result is passed on quietly. Only a result of another type is reported,
+            // because its value is lost here.
+            if (value == null && result != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: argument {1} is of type {2} during {3}, not IValue, and is passed on as null.",
+                    normalizedFormula.GetColumnName(), position, result.GetType().FullName, phase);
+            }
+
+            return value;
+        }
+
         protected override IValue OnFinalizePredicateFunc(IRow target)
         {
             JavaArrayList<IValue> arguments = new JavaArrayList<IValue>();
+            int position = 0;
 
             foreach (IOperand operand in Children())
             {
                 // Each child must be an IOperator, or this cast throws during finalization.
-                IValue temp = ((IOperator)operand).Finalize(target) as IValue;
+                IValue temp = ToWindowArgument(((IOperator)operand).Finalize(target), ++position, "finalization");
                 arguments.Add(temp);
             }
 
